FilteredCollectionNode decides in several places, each in its own words, whether a filter is really in effect. The suffix logic tests the filter type and the string together, while the child matching splits the same test between a guard and a switch case. Private helpers also take arguments that only ever repeat the node's own state, and the child list is copied by hand. Please simplify this so the rule is stated once and the helpers are short and direct. Behaviour must stay exactly as it is: the same children shown, the same suffix handling, the same public properties.

The question this class keeps asking is whether a filter is in effect, and the answer has two halves: the type is something other than NodeFilterType.None, and the string is not empty. SetText asks it as one negated condition joining both halves. IsNodeVisible asks it in two pieces, first a guard on the empty string and then a None case inside the switch. The two agree today, but nothing ties them together. If someone adjusts one and forgets the other, the node could carry the suffix while showing every child, or hide children without saying so.

I want that rule in one private property, IsFiltered, sitting beside FilterType. It is computed on each read from FilterType and FilterString and not stored. FilterType is a plain auto-property, so a stored flag would go stale as soon as a caller changed the type, and I would have to add logic to that setter to keep it right. Computing it costs one comparison and one string check, which is nothing beside rebuilding a tree.

The tempting next step is to use IsFiltered in the FilterString setter too, and that would be wrong. The condition there decides when to take the snapshot, and it looks only at the string going from empty to non-empty. Suppose the type is None and the string becomes "a": today the snapshot is taken. Then the type changes to StartsWith and the string becomes "ab". If the setter went by IsFiltered, the first assignment would take no snapshot, and the second would see a filter already in effect and skip it again. _fullList would still be null, SetChildNodeVisibility would return early, and the filter would do nothing. So that condition stays as it stands, and the comment on the property says why.

SetText becomes easier to follow once the rule has a name. At present it handles the inactive case first, with a nested check and an early return, and then falls through to an unbraced check that appends the suffix. I prefer two plain branches: when filtered, append the suffix if it is absent; otherwise, cut the text at the suffix if it is present. The search for the suffix, with its own comparison setting, is left alone, and so is the use of Substring up to the found index.

Take a node whose text is "Books", with type ContainsString and string "port". The suffix is not found, so suffixIndex is -1, and both the present and the new lines append it. When the string is then cleared, the suffix is found at index 5. The present lines enter the inactive branch and cut the text to its first five characters, "Books"; the new lines reach the same Substring call through the else branch. Setting a second non-empty string while the suffix is there changes nothing in the text either way.

In IsNodeVisible the guard becomes a check on IsFiltered, which makes the None case in the switch unreachable, so I drop it. With type None, string "x" and a child called "Report", the present lines pass the guard and return true from the None case; the new lines return true at the guard. With ContainsString and "port", the same child gives an index of 2 in both versions and is shown. The guard also still keeps a null string away from StartsWith and IndexOf, because IsFiltered is false for null.

The three remaining cases each break a line to reach the same JaldaLinContext setting. Reading it once into a local lets every case fit on one line and makes it plain that all three compare in the same way. I keep string.Compare against zero for the full match and do not switch to another equality call, since there is nothing to gain from touching it. A type that has no case still falls out of the switch and shows the node, as the comment there says.

The helpers' parameters are misleading. SaveFullList and SetChildNodeVisibility are both handed Nodes, which they can reach themselves, and the second also gets the value that has just been stored in _filterString. The signatures suggest they could work on some other collection or some other string, though the snapshot belongs to this node alone. Both methods are private, so dropping the parameters affects only the two calls in the setter.

SaveFullList also copies by hand, with a counter and a foreach. TreeNodeCollection has CopyTo, which fills an array in collection order from a given index, so an array of Nodes.Count elements and one call do the same work. A node without children still ends up with an empty array and not null, which matters because null is what SetChildNodeVisibility treats as no snapshot.

Tests should pin the behaviour that this must not disturb: type None with a non-empty string shows all children and adds no suffix; each of the three matching types keeps the right children in order; clearing the string brings them all back and removes the suffix. The most valuable one is the sequence above, a string set under None followed by a real type and a second string, since it guards the one condition that looks like the shared rule but is not.

@@ -15,6 +15,16 @@
 	{
 		public NodeFilterType FilterType{ get; set; }
 
+		// True when the current type and string together can hide children. The snapshot below goes
+		// by the string alone, because the type may change while a string is already set.
+		bool IsFiltered
+		{
+			get
+			{
+				return FilterType != NodeFilterType.None && !string.IsNullOrEmpty(FilterString);
+			}
+		}
+
 		private string _filterString;
 		public string FilterString
 		{
@@ -29,27 +39,21 @@
 				// restores every snapshotted child.
 				if (string.IsNullOrEmpty(_filterString) && !string.IsNullOrEmpty(value))
 				{
-					SaveFullList(Nodes);
+					SaveFullList();
 				}
 
 				_filterString = value;
-				SetChildNodeVisibility(Nodes, value);
+				SetChildNodeVisibility();
 				SetText();
 			}
 		}
 
 		TreeNode[] _fullList;
 
-		void SaveFullList(TreeNodeCollection collection)
+		void SaveFullList()
 		{
-			_fullList = new TreeNode[collection.Count];
-
-			var i = 0;
-			foreach (TreeNode node in collection)
-			{
-				_fullList[i] = node;
-				i++;
-			}
+			_fullList = new TreeNode[Nodes.Count];
+			Nodes.CopyTo(_fullList, 0);
 		}
 
 		void SetText()
@@ -57,22 +61,20 @@
 			var suffix = Strings.Filtered;
 			var suffixIndex = Text.IndexOf(suffix, JaldaLinContext.CaseSensitiveStringComparison);
 
-			if (FilterType == NodeFilterType.None || string.IsNullOrEmpty(FilterString))
+			if (IsFiltered)
 			{
-				if (suffixIndex >= 0)
+				if (suffixIndex < 0)
 				{
-					Text = Text.Substring(0, suffixIndex);
+					Text += suffix;
 				}
-
-				return;
 			}
-
-			if(suffixIndex < 0)
-				Text += suffix;
-
+			else if (suffixIndex >= 0)
+			{
+				Text = Text.Substring(0, suffixIndex);
+			}
 		}
 
-		void SetChildNodeVisibility(TreeNodeCollection collection, string value)
+		void SetChildNodeVisibility()
 		{
 			if (_fullList == null)
 				return;
@@ -91,24 +93,21 @@
 
 		bool IsNodeVisible(string nodeText)
 		{
-			if (string.IsNullOrEmpty(FilterString))
+			if (!IsFiltered)
 			{
 				return true;
 			}
 
+			var comparison = JaldaLinContext.CaseInsensitiveStringComparison;
+
 			switch (FilterType)
 			{
-				case NodeFilterType.None:
-					return true;
 				case NodeFilterType.StartsWith:
-					return nodeText.StartsWith(FilterString, JaldaLinContext
-						.CaseInsensitiveStringComparison);
+					return nodeText.StartsWith(FilterString, comparison);
 				case NodeFilterType.ContainsString:
-					return nodeText.IndexOf(FilterString, JaldaLinContext
-						.CaseInsensitiveStringComparison) >= 0;
+					return nodeText.IndexOf(FilterString, comparison) >= 0;
 				case NodeFilterType.FullMatch:
-					return string.Compare(nodeText, FilterString, JaldaLinContext
-						.CaseInsensitiveStringComparison) == 0;
+					return string.Compare(nodeText, FilterString, comparison) == 0;
 			}
 
 			// Any filter type not handled above shows every node.
